The jumbotron is told the score of each side, the inning, the half, the balls, the strikes and the outs, but it keeps none of these values and offers no way to ask for them. Any other part of the HUD that wants to react to the same situation has to track it separately and can drift from what the board was given. Let other code read the values the jumbotron last received, and be told when one of them really changes. Repeating a value already held should notify nobody. Existing calls must keep working unchanged.

The seven setters for the game situation are the only place where the jumbotron is handed the state of the match as a plain int or bool. SetHomeScore, SetAwayScore, SetInningsCount, SetBalls, SetStrikes and SetOuts each take an int, and SetInningsStatus takes a bool. All seven bodies are empty today, so the argument is gone as soon as the call returns. A caller can push a value in, but nothing can be asked for afterwards.

The one public notification the class offers is GameScoreboardUpdated, and its delegate carries a BitmapData. That suits something that wants the picture of the board. It does not help something that wants to know there are two outs, because a handler would have to work that out from pixels. So the need is really two things: the numbers themselves, and a signal that one of them has moved.

I want the state to live where the setters are, because each value already arrives there. The alternative is for every interested piece of HUD code to keep its own copy, fed from the same source as the jumbotron. Such copies agree only as long as every feeder remembers every listener, and that is the kind of drift worth avoiding. Storing the value in the setter gives one answer for everyone.

For reading, I use properties with a public getter and no public setter: HomeRuns, AwayRuns, InningNumber, IsTopOfInning, BallCount, StrikeCount and OutCount. The names avoid HomeScore and AwayScore on purpose. The clip already has public Textfield members called homeScore and awayScore, and a pair of names that differ only in the case of one letter, one a text field and the other a number, invites mistakes.

IsTopOfInning returns the private isTopInning bool that the class already declares, so no second flag is needed, and SetInningsStatus writes its argument there. The parameter is just called data, so reading true as the top half is an inference from the type and the field name. It is probably right, but it should be checked against whoever makes the call, because a reversed meaning would still compile and would only show up as the wrong half.

For the signal, I considered reusing GameScoreboardUpdated and decided against it. Its handlers expect a bitmap, and raising it from SetBalls would mean passing either a null or a picture that has not been refreshed. A separate event keeps that contract as it is. SituationChanged gets its own nested delegate in the same style as the existing one, and it hands over the jumbotron so that a handler can read whichever values it cares about.

I also considered one event per value, or an argument saying which value moved. Seven events are a lot of surface for a small need, and a listener that draws a situation line would subscribe to all of them anyway. A single event with the clip as its argument is enough. A handler that cares only about outs can compare OutCount with what it saw last time.

The event fires only when the stored value differs from the incoming one. Take a fresh jumbotron and call SetBalls(1). Under the present lines the call returns and nothing has changed anywhere. With the new lines BallCount goes from 0 to 1 and SituationChanged is raised once. A second SetBalls(1) finds BallCount already equal to 1, leaves it alone and raises nothing. If the game code pushes the full situation on every refresh, which is probable for a HUD, listeners stay quiet until something moves.

The starting values need stating plainly. The ints begin at 0 and the flag begins at false, so SetHomeScore(0) or SetInningsStatus(false) on a new clip raises nothing, because the reported state does not change. A listener should therefore read the properties when it subscribes and not wait for a first event. I put the starting values in the property comments so that nobody takes an initial false from IsTopOfInning for a confirmed bottom half.

A change of half is the case where order matters. Suppose BallCount is 3, StrikeCount is 2 and OutCount is 2, and the caller then sends zeros through SetBalls, SetStrikes and SetOuts in that order. Listeners hear three events and see 0-2 with two outs, then 0-0 with two outs, then 0-0 with none. Each one is an accurate report of what has been received so far. Grouping them would need a begin and end call that existing callers do not make, so I accept the intermediate states.

The setters store exactly what they are given. I do not clamp or reject anything, since how many dots the board can light is a display concern, and a silently adjusted number would make the property disagree with its caller. A negative or oversized value comes straight back out, which makes a bad feed easier to spot. None of this touches drawing either: the change covers the values and the notification, not the dots or the text fields.

The value is written before the event is raised, and that order matters twice. A handler reading the property sees the new number, and a handler that calls the same setter with that same number finds it already stored and does not loop. The raising itself sits in one private method, RaiseSituationChanged, which copies the delegate to a local before testing it for null. With no subscribers nothing happens. With subscribers, they run inside the setter call, so an exception thrown by a handler reaches whoever called the setter.

Compatibility looks simple. The setters keep their names, parameters and void return type, and the new members are all additions, so code that only pushes values compiles as before and notices nothing. One limit remains: SetFixedData takes a plain object, and if that object ever carries a score or a count, it does not reach these properties. Whether it does has to be checked with its callers, and I would not guess at its shape here. The comment at the top of the class file gains a sentence so that it covers both events.

A test should pin down the following. Each setter moves only its own property. The event fires once for a changed value and not at all for a repeated one, including a zero or false sent to a fresh clip. The handler receives the same instance and already reads the new value from it. Calling the setters without subscribers must not throw. The swap-prone pairs deserve distinct numbers, for instance 4 for the home side and 7 for the away side, so that a crossed assignment cannot pass.

@@ -4,7 +4,8 @@
  * private lists of the base ScoreboardElement type group the indicators by kind. EnableLights
  * takes one list, an int and a ScoreLightStatus, a signature that fits any of the three lists. An
  * event hands a BitmapData to its handlers, and a private BitmapData with two Bitmaps sits next to
- * it.
+ * it. A second event reports that a score, the inning, the count or the outs took a new value, and
+ * read-only properties return the values last passed to the setters.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -21,6 +22,11 @@
         /// </summary>
         public delegate void GameScoreboardUpdatedDelegate(BitmapData bitmapData);
 
+        /// <summary>
+        /// Hands over the jumbotron itself, so a handler can read whichever values it needs.
+        /// </summary>
+        public delegate void SituationChangedDelegate(Jumbotron jumbotron);
+
         public ScoreboardInningsIndicator topInningIndicator;
 
         public ScoreboardInningsIndicator bottomInningIndicator;
@@ -79,16 +85,75 @@
 
         public event GameScoreboardUpdatedDelegate GameScoreboardUpdated;
 
+        /// <summary>
+        /// Raised after a setter has stored a value that differs from the one held before. Passing
+        /// the same value again raises nothing.
+        /// </summary>
+        public event SituationChangedDelegate SituationChanged;
+
+        /// <summary>
+        /// The value last passed to SetHomeScore, 0 until then.
+        /// </summary>
+        public int HomeRuns { get; private set; }
+
+        /// <summary>
+        /// The value last passed to SetAwayScore, 0 until then.
+        /// </summary>
+        public int AwayRuns { get; private set; }
+
+        /// <summary>
+        /// The value last passed to SetInningsCount, 0 until then.
+        /// </summary>
+        public int InningNumber { get; private set; }
+
+        /// <summary>
+        /// The value last passed to SetInningsStatus, false until then.
+        /// </summary>
+        public bool IsTopOfInning
+        {
+            get { return isTopInning; }
+        }
+
+        /// <summary>
+        /// The value last passed to SetBalls, 0 until then.
+        /// </summary>
+        public int BallCount { get; private set; }
+
+        /// <summary>
+        /// The value last passed to SetStrikes, 0 until then.
+        /// </summary>
+        public int StrikeCount { get; private set; }
+
+        /// <summary>
+        /// The value last passed to SetOuts, 0 until then.
+        /// </summary>
+        public int OutCount { get; private set; }
+
         public void SetHomeScore(int data)
         {
+            if (HomeRuns != data)
+            {
+                HomeRuns = data;
+                RaiseSituationChanged();
+            }
         }
 
         public void SetAwayScore(int data)
         {
+            if (AwayRuns != data)
+            {
+                AwayRuns = data;
+                RaiseSituationChanged();
+            }
         }
 
         public void SetInningsCount(int data)
         {
+            if (InningNumber != data)
+            {
+                InningNumber = data;
+                RaiseSituationChanged();
+            }
         }
 
         public override void Dispose()
@@ -100,18 +165,38 @@
         /// </summary>
         public void SetInningsStatus(bool data)
         {
+            if (isTopInning != data)
+            {
+                isTopInning = data;
+                RaiseSituationChanged();
+            }
         }
 
         public void SetBalls(int data)
         {
+            if (BallCount != data)
+            {
+                BallCount = data;
+                RaiseSituationChanged();
+            }
         }
 
         public void SetStrikes(int data)
         {
+            if (StrikeCount != data)
+            {
+                StrikeCount = data;
+                RaiseSituationChanged();
+            }
         }
 
         public void SetOuts(int data)
         {
+            if (OutCount != data)
+            {
+                OutCount = data;
+                RaiseSituationChanged();
+            }
         }
 
         public void SetFixedData(object obj)
@@ -138,6 +223,18 @@
         {
         }
 
+        /// <summary>
+        /// Called by the setters once the new value is stored, so handlers read the current state.
+        /// </summary>
+        private void RaiseSituationChanged()
+        {
+            SituationChangedDelegate handler = SituationChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
         private void OnAddedToStage(object sender, EventArgs e)
         {
         }
